AcceptanceDateUtc on the Helios declaration promises a UTC time but hands back whatever it was given, so a local acceptance time is passed on as if it were UTC. Near midnight that can even put the declaration on the wrong day. A local time assigned to it should read back as the same instant in UTC. UTC values, values of unspecified kind and null must read back unchanged.

AcceptanceDateUtc is an auto-property today, and its own comment admits that the Utc suffix is only a name. A DateTime carries a Kind, and one marked Local is a perfectly valid thing to assign, for instance anything derived from DateTime.Now. The property stores it untouched, so anyone who trusts the name and reads the clock digits gets local wall time. Nothing fails; the value is simply off by the machine's offset.

On a machine one hour ahead of UTC, assigning 2024-07-01 00:30 with Kind Local reads back today as 2024-07-01 00:30, still Local. Formatted without an offset, that is the wrong hour and the wrong day for a UTC field. With the conversion in place it reads back as 2024-06-30 23:30 with Kind Utc, which is the same instant. Assigning 2024-07-01 00:30 with Kind Utc gives exactly that value both before and after.

I want the conversion in the setter, because the promise is made by the property name and should hold whoever fills the object in. DeclarationCustomMapper builds a CdsDeclarationHeliosDto itself, and correcting the value there would cover only that one route. Converting in the getter would also work, but it would repeat the work on each read and keep the misleading value in the field. The property keeps its name, its type and its public getter and setter, so existing assignments still compile. A small private static helper holds the rule and lets null fall through.

Unspecified is the case that needs care. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift times that are quite possibly UTC already and merely lost their marker, as often happens with dates read from a database. Stamping such values as Utc would leave the digits alone, but it is still a guess, and a serializer would probably start writing a UTC marker that the receiving side does not get now. I therefore convert only what is explicitly Local and say in the property comment that Unspecified is kept as given. For Local values the serialized text probably changes too, from an offset form to a UTC form, but it names the same instant, and that difference is the point of the change. The old comment saying that nothing sets or checks the DateTimeKind becomes false, so it has to be rewritten.

A test should assign a Local value and check that the result equals its ToUniversalTime and that its Kind is Utc. The Kind check matters because on a build machine running in UTC the digits do not move, and DateTime equality ignores Kind. Further cases should pin that a Utc value and an Unspecified value keep both ticks and Kind, that null stays null, and that assigning null after a date clears it. Whether any consumer already compensates for local times by converting them itself still has to be checked; ToUniversalTime on a Utc value changes nothing, so that form of compensation stays harmless.

@@ -14,12 +14,19 @@
 {
     public class CdsDeclarationHeliosDto
     {
+        private DateTime? _acceptanceDateUtc;
+
         public String DeclarationType { get; set; }
         /// <summary>
-        /// Nullable; the Utc suffix is only a name, as nothing here sets or checks the
-        /// DateTimeKind.
+        /// Nullable. A value whose DateTimeKind is Local is converted to UTC on assignment. Utc
+        /// and Unspecified values are kept as given, so a caller with an Unspecified time must
+        /// make sure that it is already UTC.
         /// </summary>
-        public DateTime? AcceptanceDateUtc { get; set; }
+        public DateTime? AcceptanceDateUtc
+        {
+            get { return _acceptanceDateUtc; }
+            set { _acceptanceDateUtc = ConvertLocalToUtc(value); }
+        }
         public String DeclarationUcr { get; set; }
         public String LocalReferenceNumber { get; set; }
         public String TraderReference { get; set; }
@@ -107,5 +114,19 @@
         public Decimal? OtherPaid { get; set; }
         public Decimal? TotalGrossMass { get; set; }
         public Decimal? TotalRevenue { get; set; }
+
+        /// <summary>
+        /// Converts only values marked Local. ToUniversalTime would also shift Unspecified values,
+        /// as it takes them for local time, so those are left alone.
+        /// </summary>
+        private static DateTime? ConvertLocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
